Sending a Windows notification does more work than it needs to. When the app isn't registered for notifications, every record and every still-running notice is still assembled, including localized text lookups, only to be discarded. When it is registered, the same record id is turned into text again for each part of the notification that carries it. Showing a notification should cost nothing beyond a check while registration is missing, and should format the id a single time otherwise. What users see, and what a click reports back, must stay exactly the same.

The registration check sits in the wrong place for cost. Send begins with a test of _registered, but by the time it runs its caller has already done its share. Show has created an AppNotificationBuilder, formatted the record id, added the title and possibly the message. ShowStillRunning has created a builder and looked up two localized strings. If registration failed, all of that is thrown away, and since a failed registration probably lasts for the whole session, the waste repeats for every notification.

The second cost is on the path that does show something. Show formats record.Id for the body argument, then hands the Guid itself to Send, which calls ToString on it once for the Open button and once more for Dismiss. The value is identical each time, so two of the three strings are pure repetition. None of this is large on its own, but it happens on every record the feedback code sends this way, and the builder calls go through the Windows App SDK, so skipping them saves more than a few managed allocations.

I want the check to be the first statement of both public methods, and the id to travel as text instead of as a Guid. Send then receives an optional string: the still-running notice keeps passing null, which fits the new parameter type without touching that call, and Show passes the text it has already put on the body. With both entry points checking first, the guard inside Send becomes redundant. I would rather remove it and state the precondition in a comment above Send than test the same flag twice per notification.

Keeping the Open and Dismiss labels in fields would also save two lookups per notification, and it is tempting. I leave it alone, because Loc.Get is asked afresh each time today, and if the app can switch language while running, a stored label would go stale. Whether it can would have to be checked first, and a stale button caption is a poor trade for such a small saving. Handing the notification over on a background thread is a different matter too, since it changes when the work is finished from the caller's point of view.

Take a record with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a title and an empty message. Without registration, the present code creates one builder, formats the id once, adds one line of text and then returns from Send. Under the new lines it returns before any of those steps. With registration, the present code produces that 36-character string three times; the new code produces it once and attaches the same string to the body, Open and Dismiss. The arguments come out equal character for character, so a click still maps back to the same record.

For the still-running notice without registration, the two lookups for WinNotif_StillRunning_Title and WinNotif_StillRunning_Message drop to zero. With registration it behaves as it does now: there is no id, so neither button gets an id argument.

One edge does shift. While unregistered, a failure during assembly, such as a null record or a builder call that rejects its input, surfaces from Show today even though nothing could have been displayed. Afterwards the call simply returns. That fits the idea that an unregistered app drops notifications, and the registered path still fails in the same way. The flag is also read slightly earlier, so a registration completing in the middle of a call would no longer rescue that one notification; registration probably happens at startup, so I accept that. The header comment says Send does the dropping, which stops being true, so it has to name the two public methods instead.

A test should pin two things. On an instance that never registered, both methods return quietly without building anything. On a registered one, the body and both buttons carry the same id text, equal to record.Id.ToString(), while the still-running notice carries none. The second needs a look at the built payload, which probably means a manual check or a small seam, because the real notification manager is involved.

@@ -1,10 +1,11 @@
 /*
  * Sends Windows app notifications for notification records and for a still-running notice, and
  * turns clicks on them into the Invoked event. Register captures the calling thread's dispatcher,
- * hooks NotificationInvoked and registers the app; until registration succeeds, Send drops every
- * notification. Clicks while running are queued onto the captured dispatcher, so if Register ran
- * on a thread without one they are dropped. A launch caused by a click goes through
- * HandleLaunchActivation instead; both paths read the action and id arguments and raise Invoked.
+ * hooks NotificationInvoked and registers the app; until registration succeeds, Show and
+ * ShowStillRunning drop every notification before building any part of it. Clicks while running
+ * are queued onto the captured dispatcher, so if Register ran on a thread without one they are
+ * dropped. A launch caused by a click goes through HandleLaunchActivation instead; both paths read
+ * the action and id arguments and raise Invoked.
  */
 using System.IO;
 using ArtistAssistant.Core.Notifications;
@@ -57,16 +58,23 @@
 
 	public void Show(NotificationRecord record, bool withSound)
 	{
+		// Checked before anything is built: without registration the builder and its texts would
+		// be created only to be thrown away.
+		if (!_registered) return;
+		// Formatted once; the body and both buttons carry the same text.
+		var idText = record.Id.ToString();
 		var builder = new AppNotificationBuilder()
-			.AddArgument("id", record.Id.ToString())
+			.AddArgument("id", idText)
 			.AddText(record.Title);
 		// A null or empty message adds no second text line.
 		if (!string.IsNullOrEmpty(record.Message)) builder.AddText(record.Message);
-		Send(builder, record.Id, withSound);
+		Send(builder, idText, withSound);
 	}
 
 	public void ShowStillRunning()
 	{
+		// As in Show, skips the text lookups when nothing can be shown.
+		if (!_registered) return;
 		var builder = new AppNotificationBuilder()
 			.AddText(Loc.Get("WinNotif_StillRunning_Title"))
 			.AddText(Loc.Get("WinNotif_StillRunning_Message"));
@@ -80,17 +88,18 @@
 			Raise(toast);
 	}
 
-	private void Send(AppNotificationBuilder builder, Guid? id, bool withSound)
+	// Callers check _registered before they build anything, so it isn't checked again here.
+	// idText is the record id as already put on the body, or null when there is no record.
+	private void Send(AppNotificationBuilder builder, string? idText, bool withSound)
 	{
-		if (!_registered) return;
 		var open = new AppNotificationButton(Loc.Get("WinNotif_Open")).AddArgument("action", "open");
 		var dismiss = new AppNotificationButton(Loc.Get("WinNotif_Dismiss")).AddArgument("action", "dismiss");
 		// Both buttons carry the record id as well, so a button click maps back to the same record
 		// as a body click; the still-running notice has none.
-		if (id is { } idValue)
+		if (idText is not null)
 		{
-			open.AddArgument("id", idValue.ToString());
-			dismiss.AddArgument("id", idValue.ToString());
+			open.AddArgument("id", idText);
+			dismiss.AddArgument("id", idText);
 		}
 		builder.AddButton(open).AddButton(dismiss);
 		if (!withSound) builder.MuteAudio();
